Images in the 2D layout are always stretched to fill their element's rect. The rect is scaled separately in width and height, so on any screen whose aspect differs from 960x600 every logo and title picture comes out distorted. Layout lines should be able to say how their image fits its rect: stretched as today, fitted whole, or cropped to fill. Existing lines must look exactly as before.

`Master2D.Image` takes the element's rect through `Rectangle(id)`, which goes through `Scale`. `Scale` multiplies x and width by `Screen.width / 960` and y and height by `Screen.height / 600`. The two factors differ whenever the screen's aspect is not 16:10. The texture is then drawn with `GUI.DrawTexture(r, e.image)`, and in both the rotated and the unrotated branch that fills the whole rect. A square texture in a 200x200 reference element on a 1280x720 screen lands in a 266.7x240 rect, about 11% too wide. The loading screen logo and the track title in level select probably both suffer from this.

Unity already has the notion I need: `GUI.DrawTexture` takes a `ScaleMode`. `StretchToFill` is today's behaviour, `ScaleToFit` keeps the aspect and centres the image inside the rect, and `ScaleAndCrop` fills the rect and crops the overflow. So I give `Element2D` a `scaleMode` field that defaults to `ScaleMode.StretchToFill`, and I pass it in both draw calls in `Image`. An element that never mentions the new setting draws exactly as before. I considered correcting the rect itself inside `Scale`, but that would also move buttons, table cells and text areas, which should keep filling their space. It would also change what `Rectangle` returns to every caller. Keeping the choice per element and only in the drawing leaves every rect as it is.

In the layout file the setting is written `scale=` followed by a `ScaleMode` name, such as `scale=ScaleToFit`. It is parsed with `System.Enum.Parse` in the same way `align=` already parses a `TextAnchor` name. That keeps the file's one convention for enum values, and the names match what a reader of the Unity docs expects. A misspelt name throws from `Enum.Parse` while loading, just as a bad `align` does. Silently falling back to stretching would hide the typo. The header comment that documents the line format gets the new key and its default.

Rotation still works. `RotateAroundPivot` uses `r.Center()` of the full scaled rect, and both `ScaleToFit` and `ScaleAndCrop` keep the image centred in that rect, so the turning point is unchanged. `Content(id)` still wraps the raw texture, so buttons and the tournament screen, which draw `Content(...).image` into their own rects, are not affected. The setting only changes `Master2D.Image`. The cell, row and style helpers are untouched.

A test should load a layout line with `scale=ScaleToFit` and check that the element's `scaleMode` is `ScaleToFit`. It should also check that a line without the key has `StretchToFill`, and that an unknown name throws. Drawn on 1280x720, a 200x200 element holding a square texture with `scale=ScaleToFit` should show the image at 240x240, with about 13.3 pixels of empty space on the left and on the right. Without the key it stays 266.7x240 as today.

@@ -19,12 +19,15 @@
 	public Texture2D image;
 	public GUIStyle style = new GUIStyle();
 	public Rotation rotation = new Rotation();
+	// How Master2D.Image fits the image into the scaled rect.
+	public ScaleMode scaleMode = ScaleMode.StretchToFill;
 }
 
 // The 2D layout of every screen, read from Resources/layout.txt: one element a line,
 // "ID x y width height" in a 960x600 screen, then optional key=value settings:
 // cols=N rows=N cell=WxH (default: the rect split evenly), image=texture path,
-// font=size, align=TextAnchor name, angle=degrees. Rects are scaled to the real screen.
+// font=size, align=TextAnchor name, angle=degrees, scale=ScaleMode name (how the
+// image fits its rect, default StretchToFill). Rects are scaled to the real screen.
 public static class Master2D
 {
 	public const float referenceWidth = 960f;
@@ -97,12 +100,12 @@
 		Rect r = Rectangle(id);
 		if (e.rotation.angle == 0f)
 		{
-			GUI.DrawTexture(r, e.image);
+			GUI.DrawTexture(r, e.image, e.scaleMode);
 			return;
 		}
 		Matrix4x4 saved = GUI.matrix;
 		GUIUtility.RotateAroundPivot(e.rotation.angle, r.Center());
-		GUI.DrawTexture(r, e.image);
+		GUI.DrawTexture(r, e.image, e.scaleMode);
 		GUI.matrix = saved;
 	}
 
@@ -220,6 +223,7 @@
 					case "font": e.style.fontSize = int.Parse(value); break;
 					case "align": e.style.alignment = (TextAnchor)System.Enum.Parse(typeof(TextAnchor), value); break;
 					case "angle": e.rotation.angle = Number(value); break;
+					case "scale": e.scaleMode = (ScaleMode)System.Enum.Parse(typeof(ScaleMode), value); break;
 					default: Debug.LogWarning("Unknown layout setting " + parts[i]); break;
 				}
 			}
